The six commit overrides in the offline sync engine each carry their own copy of the same batch-finishing block: check for batch mode, call the matching Done method, and on failure log, report and return false. The rule for a failed flush is therefore written six times, and a correction to one copy can easily miss the others, leaving source and destination behaving differently. Please state that rule once and have all six commits follow it. Callers must notice nothing: same results, same log texts, same exception reporting, same order of calls.

Each of the six commit overrides does two things. It runs the base commit and keeps the answer in ret, and then it closes the pending batch on the service it has just written to. The second half is the same block every time: test IsEnableBatchMode, call a Done method inside a try, and in the catch log an error, pass the exception to OnSyncException and return false. If nothing throws, ret goes back unchanged.

Only three things vary between the copies: which service is asked, which of InsertDone, UpdateDone and DeleteDone is called, and the text that goes to the logger. The rest is policy, and the policy is what matters: a failed flush turns the commit into a failure even when the base commit succeeded, while a good flush never repairs a base commit that failed. Today that policy is explained in full only in the comment on CommitDestListAdd, and the other overrides point back to it in words such as "same failure rule" while repeating the code.

That is a weak arrangement for a two-sided sync. If somebody decides that a failed flush should be handled differently, six places need the same treatment, and a missed one would make, say, source deletes behave differently from destination deletes. Nothing in the code would complain, because each copy is valid on its own. So I want the rule to exist once, with each override stating only its own three facts.

The shape I settle on is a private method, FlushBatch, that takes the base result, the batch-mode flag, an Action for the Done call and the failure text. It returns the base result at once when batch mode is off. Otherwise it runs the action, and in the catch it does what the copies do now: log the given text with the exception, call OnSyncException, return false. After a clean flush it returns the base result.

I considered going further and moving the base commit into the helper as well, so that each override would be a single call. The base commits take current by ref, and a C# lambda cannot capture a ref parameter, so that would need a custom delegate type or a local copy written back afterwards. Either one adds machinery to save a line, and the copy could lose progress updates if the base commit threw. Leaving the base call in the override is plainer and keeps the ref argument passing straight through.

Another option is to hand the helper the service object and an enum saying which operation to finish. That brings in a switch over Done calls and a new type, purely to choose something the override already knows. A lambda names the call directly, so the link between an override and its Done method stays readable in the override itself. I use a lambda rather than a bare method group because the present code ignores whatever the Done methods may return, and an expression lambda converts to Action whether or not there is a return value.

The order of evaluation needs care. At present IsEnableBatchMode is read after the base commit finishes, and outside the try. In the new form it is an argument to FlushBatch, and that call sits after the statement that assigns ret, so the flag is still read after the base commit. It is also read before the helper is entered, which keeps it outside the try: if the getter itself threw, the exception would still escape to the caller instead of being logged as a flush failure.

The Done call has to stay inside the try, and it does, because the lambda body runs only when the helper invokes it. Had I passed an already evaluated result, the exception would have escaped before the helper could catch it. The lambda reads m_syncParam through the instance when it runs, just as the present lines read the field again at the point of the call, so no stale service reference is held.

Take a destination update in batch mode where the base commit returns true and UpdateDone throws. Under the present lines ret is true, the catch logs "Failed to commit dest list update!" with the exception, OnSyncException receives the same exception, and the override returns false. Under the new lines FlushBatch gets true, true, the UpdateDone lambda and that same text. The lambda throws inside the try, the same message is logged, OnSyncException is called after it, and the result is false.

Now take a source delete in batch mode where the base commit returns false and DeleteDone succeeds. Today the block completes without entering the catch, and return ret yields false. With the helper, the action completes and baseResult, still false, is returned. If batch mode is off and the base commit returns true, today's code skips the block and returns true without touching DeleteDone; the helper leaves at its first check with true and never invokes the action.

Callers are safe because the public signatures stay as they are. OfflineSyncProcess tests each of the six commits with a negated if, so the boolean is what it depends on, and that boolean has the same value in every combination of base result, batch mode and flush outcome. The six log texts also stay letter for letter, since anyone searching logs probably relies on telling the operations and sides apart.

Two side effects are worth weighing. The stack trace of a caught exception gains frames for the lambda and the helper, which is harmless, and the override that started the flush is still identified by the message. Each batch commit also allocates a small delegate, which is nothing next to the service call it wraps. If OnSyncException were itself to throw, that would still propagate out of the commit, as it does now.

The comments have to follow the code. The long explanation on CommitDestListAdd describes a catch that moves elsewhere, so the rule belongs on the helper, and the override keeps only the reason for its ordering: inserts are handed over before InsertDone closes the batch. The remark about non-batch mode moves with the check it explains. The short comments on the other overrides remain true. The header comment at the top also gets a pointer, since it already describes how commits flush and a reader may start there.

A test should pin the outcome table for every commit rather than only for the helper, because the remaining risk is wiring: a source override that finishes the destination, or an update that calls InsertDone. With fake services for each side, I would check that exactly one matching Done call happens in batch mode, that none happens without it, that a throwing Done gives false and reports that exception once, and that a false base result survives a clean flush. Giving the two sides different batch-mode settings would catch a swapped flag.

@@ -5,7 +5,8 @@
  * header listing, loading, inserting, updating and deleting all go through that one shared
  * parameter object. A header query that throws LargeQueryException is answered instead from a
  * downloaded result file. Each Commit override runs the base commit and then, for a batch-mode
- * endpoint, flushes the pending batch with the matching Done call.
+ * endpoint, flushes the pending batch with the matching Done call. FlushBatch holds the one rule
+ * for what happens when that flush fails.
  */
 using System;
 using System.Collections.Generic;
@@ -169,28 +170,11 @@
         public override bool CommitDestListAdd(IList<ObjectSyncHeader> addToDestList, int total, ref int current)
         {
             // The base commit runs first, so the queued inserts are handed to the service before
-            // InsertDone flushes the batch. A flush failure is logged, reported through
-            // OnSyncException and returns false even if the base returned true. Otherwise the base
-            // result stands, so a base false with a good flush still yields false.
+            // InsertDone flushes the batch. FlushBatch decides what the commit returns.
             var ret = base.CommitDestListAdd(addToDestList, total, ref current);
 
-            // Without batch mode nothing is pending to flush, and the base result is returned as
-            // is.
-            if (m_syncParam.SyncDest.IsEnableBatchMode)
-            {
-                try
-                {
-                    m_syncParam.SyncDest.InsertDone();
-                }
-                catch (Exception e)
-                {
-                    m_logger.Error("Failed to commit dest list add!", e);
-                    OnSyncException(e);
-                    return false;
-                }
-            }
-
-            return ret;
+            return FlushBatch(ret, m_syncParam.SyncDest.IsEnableBatchMode,
+                () => m_syncParam.SyncDest.InsertDone(), "Failed to commit dest list add!");
         }
 
         public override bool CommitDestListUpdate(IList<ObjectSyncHeaderPair> updateToDestList, int total,
@@ -200,21 +184,8 @@
             // UpdateDone.
             var ret = base.CommitDestListUpdate(updateToDestList, total, ref current);
 
-            if (m_syncParam.SyncDest.IsEnableBatchMode)
-            {
-                try
-                {
-                    m_syncParam.SyncDest.UpdateDone();
-                }
-                catch (Exception e)
-                {
-                    m_logger.Error("Failed to commit dest list update!", e);
-                    OnSyncException(e);
-                    return false;
-                }
-            }
-
-            return ret;
+            return FlushBatch(ret, m_syncParam.SyncDest.IsEnableBatchMode,
+                () => m_syncParam.SyncDest.UpdateDone(), "Failed to commit dest list update!");
         }
 
         public override bool CommitDestListDelete(IList<ObjectSyncHeaderPair> deleteFromDestList, int total,
@@ -223,21 +194,8 @@
             // Same pattern again, closing destination deletes with DeleteDone.
             var ret = base.CommitDestListDelete(deleteFromDestList, total, ref current);
 
-            if (m_syncParam.SyncDest.IsEnableBatchMode)
-            {
-                try
-                {
-                    m_syncParam.SyncDest.DeleteDone();
-                }
-                catch (Exception e)
-                {
-                    m_logger.Error("Failed to commit dest list delete!", e);
-                    OnSyncException(e);
-                    return false;
-                }
-            }
-
-            return ret;
+            return FlushBatch(ret, m_syncParam.SyncDest.IsEnableBatchMode,
+                () => m_syncParam.SyncDest.DeleteDone(), "Failed to commit dest list delete!");
         }
 
         // commit after change src
@@ -247,21 +205,8 @@
             // whether InsertDone is called, independent of the destination setting.
             var ret = base.CommitSrcListAdd(addToSrcList, total, ref current);
 
-            if (m_syncParam.SyncSrc.IsEnableBatchMode)
-            {
-                try
-                {
-                    m_syncParam.SyncSrc.InsertDone();
-                }
-                catch (Exception e)
-                {
-                    m_logger.Error("Failed to commit src list add!", e);
-                    OnSyncException(e);
-                    return false;
-                }
-            }
-
-            return ret;
+            return FlushBatch(ret, m_syncParam.SyncSrc.IsEnableBatchMode,
+                () => m_syncParam.SyncSrc.InsertDone(), "Failed to commit src list add!");
         }
 
         public override bool CommitSrcListUpdate(IList<ObjectSyncHeaderPair> updateToSrcList, int total, ref int current)
@@ -269,21 +214,8 @@
             // Source updates are flushed with UpdateDone under the same failure rule.
             var ret = base.CommitSrcListUpdate(updateToSrcList, total, ref current);
 
-            if (m_syncParam.SyncSrc.IsEnableBatchMode)
-            {
-                try
-                {
-                    m_syncParam.SyncSrc.UpdateDone();
-                }
-                catch (Exception e)
-                {
-                    m_logger.Error("Failed to commit src list update!", e);
-                    OnSyncException(e);
-                    return false;
-                }
-            }
-
-            return ret;
+            return FlushBatch(ret, m_syncParam.SyncSrc.IsEnableBatchMode,
+                () => m_syncParam.SyncSrc.UpdateDone(), "Failed to commit src list update!");
         }
 
         public override bool CommitSrcListDelete(IList<ObjectSyncHeaderPair> deleteFromSrcList, int total, ref int current)
@@ -291,21 +223,37 @@
             // Source deletes are flushed with DeleteDone under the same failure rule.
             var ret = base.CommitSrcListDelete(deleteFromSrcList, total, ref current);
 
-            if (m_syncParam.SyncSrc.IsEnableBatchMode)
-            {
-                try
-                {
-                    m_syncParam.SyncSrc.DeleteDone();
-                }
-                catch (Exception e)
-                {
-                    m_logger.Error("Failed to commit src list delete!", e);
-                    OnSyncException(e);
-                    return false;
-                }
-            }
-
-            return ret;
+            return FlushBatch(ret, m_syncParam.SyncSrc.IsEnableBatchMode,
+                () => m_syncParam.SyncSrc.DeleteDone(), "Failed to commit src list delete!");
+        }
+
+        /// <summary>
+        /// Finishes a commit by flushing the pending batch and gives the commit's final result. A
+        /// flush failure is logged with failureMessage, reported through OnSyncException and
+        /// returns false even if the base commit returned true. Otherwise the base result stands,
+        /// so a base false with a good flush still yields false.
+        /// </summary>
+        private bool FlushBatch(bool baseResult, bool isBatchMode, Action done, string failureMessage)
+        {
+            // Without batch mode nothing is pending to flush, and the base result is returned as
+            // is.
+            if (!isBatchMode)
+            {
+                return baseResult;
+            }
+
+            try
+            {
+                done();
+            }
+            catch (Exception e)
+            {
+                m_logger.Error(failureMessage, e);
+                OnSyncException(e);
+                return false;
+            }
+
+            return baseResult;
         }
     }
 }
